When a fighter's rage visuals are initialised again while a rage is still running, the effect copies are hidden and the rage state is reset, but the HP and rage bar animations it started keep playing. The GUI then shows a rage that no longer exists. Initialising again should also stop those bars, without touching bar animations that something else started, and a first initialisation should behave as it does today.

InitEffect is written to be called more than once: its comment says each effect copy is created once and later calls just hide it and reset available. That covers the copies and the flag, but not the third thing a rage sets in motion, the bar animations started through PlayAnimation. Nothing records that a bar was started, so InitEffect has nothing to stop. Normally the fighter calls OnRageEnd(this), which probably stops the bars, but once available has been reset that call may never come for the interrupted rage.

The obvious shortcut is to have InitEffect stop the bars the way the end of a rage does. That does not fit: InitEffect takes no Athlete, so it does not know which side it belongs to, and callers use it without arguments. Looking the bars up through the GUI would also make the very first initialisation depend on the GUI being ready, which still has to be checked. Remembering the sprites this component started avoids both problems. On a first call the list is empty and nothing is touched.

The natural place to keep that record is PlayAnimation and StopAnimation. A sprite is added only inside the branch that really calls PlayAnim(0), so a bar that was already animating for some other reason is left unrecorded, and a new initialisation leaves it alone. A bar already started by this component stays recorded from the first time. StopAnimation takes the sprite out again, so a rage that ends normally through it leaves nothing behind. The Contains check matters if an animation has run out by itself and is started again: the sprite is still listed and must not appear twice.

Take an idle HP bar. PlayAnimation starts it, and then InitEffect runs. Today the copies are hidden, available is false, and the bar is still animating. With the record, the list holds one sprite when InitEffect begins, StopAnim is called on it, and the list is empty before the copies are handled. If StopAnimation has already been called for that bar, the list is empty and InitEffect makes no extra StopAnim call. The loop runs from the end because StopAnimation shrinks the list as it goes. It skips sprites that compare equal to null, since the bars belong to the GUI and could be destroyed before the fighter initialises again, and the final Clear drops those leftovers.

A test should pin down four cases: a bar started and then followed by InitEffect is no longer animating; a bar that was animating before PlayAnimation was called keeps going through InitEffect; InitEffect on a fresh component completes without stopping anything; and a bar stopped this way can be started again by the next PlayAnimation. The signatures of InitEffect, PlayAnimation and StopAnimation stay as they are, so the fighter needs no change. The InitEffect comment does need rewording, because later calls no longer just hide the copies and reset the flag.

@@ -4,6 +4,7 @@
  * rageEffectStop and rageEffectResume only hide and re-show the effects, so a resume outside a
  * rage does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RageEffect : MonoBehaviour
@@ -17,10 +18,16 @@
 	
 	private bool available = false;
 	
+	// Bars whose animation this component started and has not stopped yet.
+	private List<PackedSprite> startedBars = new List<PackedSprite>();
+	
 	public void InitEffect()
 	{
+	    // A rage still running at this point may never get its OnRageEnd, so its bars stop here.
+	    StopStartedBars();
+	
 	    // The null checks make InitEffect repeatable: each copy is created once, and later calls
-	    // just hide it and reset available.
+	    // only stop leftover bars, hide the copies and reset available.
 	    if(rageEffect != null && rage_left == null)
 	        rage_left = CommonAction.CreateGameObjectAndAttach(rageEffect, _rageLeft);
 	
@@ -90,13 +97,33 @@
 	protected void PlayAnimation(PackedSprite spr)
 	{
 		// An animation already playing keeps running rather than restarting from frame 0.
+		// Such a bar is not recorded either, as it may belong to someone else.
 		if( !spr.IsAnimating() )
+		{
 			spr.PlayAnim(0);
+			
+			if( !startedBars.Contains(spr) )
+				startedBars.Add(spr);
+		}
 	}
 	
 	protected void StopAnimation(PackedSprite spr)
 	{
+		startedBars.Remove(spr);
 		spr.StopAnim();
+	}
+	
+	private void StopStartedBars()
+	{
+		// Runs backwards because StopAnimation removes each bar from the list.
+		for( int i = startedBars.Count - 1; i >= 0; i-- )
+		{
+			// The GUI may have destroyed a bar in the meantime.
+			if( startedBars[i] != null )
+				StopAnimation( startedBars[i] );
+		}
+		
+		startedBars.Clear();
 	}
 	
 	public void OnRageEnd(Athlete sender)
